When a policy map holder is loaded from XML and written out again, attributes it has no field for do not survive faithfully. An unknown name beginning with a capital comes back lowered and can collide with a known attribute such as status. A prefixed name is handed to the writer as though it were a plain one. Two unknown names differing only in the case of the first letter cannot both be kept. Each should come back exactly as named in the source, and callers should be able to read its value through GetExtraAttribute using that exact name. Existing extra property keys must keep working.

The holder treats every attribute outside its switch the same way. The default branch raises the first letter of r.Name, uses the result as a key in xtraProperty and stores the value. On output the key's first letter is lowered again and the pair goes to WriteAttributeString. That is a good round trip for a name like foo, which becomes Foo and then foo. It rests on the assumption that every unknown name starts with a lower case letter and has no prefix, and nothing on the load side checks that.

The clearest failure is a name that lands on one of the fixed attributes. Take an element with status="created" and Status="x". The switch compares r.Name exactly, so status fills the field, while Status falls to the default branch and is stored under the key Status. In Normal mode the present lines write status="created" first, and then the loop lowers the key and writes status="x" as well. The standard XmlWriter refuses a second attribute with the same name on one element, so the write ends in an exception. With the new lines the second one goes out as Status="x", and the two attributes sit side by side as they did in the source.

The second example is foo="1" followed by Foo="2". Both produce the key Foo. The first Add succeeds; the second meets a key already taken. xtraProperty is probably a dictionary, in which case that Add throws, and the catch block can only attempt the same Add with the same key, so the exception leaves LoadFromXml. Even if the collection were more lenient, one key could not hold two separately named values. Under the new lines Foo still maps to 1 in xtraProperty, the value 2 is kept under its own exact name, and the output carries foo="1" and Foo="2".

Prefixed names are the third case. For xsi:type the reader's Name is the whole qualified name, so the key becomes Xsi:type and the writer is later asked for a local name of xsi:type. A writer made by XmlWriter.Create does not accept a colon in a local name. The information needed to write it properly, the prefix, the local part and the namespace, is available from the reader at load time and is simply thrown away. The same goes for a declaration such as xmlns:xsi on the element.

The cause in all three is that the key is the only record of the name, and raising the first letter loses information. Lowering it again is a guess. So I want to record the name as it was read, next to the key, and let the output use the record instead of the guess.

The obvious alternative is to stop raising the letter and key xtraProperty by r.Name directly. That would be shorter, but it changes what anyone looking up Foo finds today. xtraProperty is not declared here, so it probably belongs to a base class and other code probably reads it with raised keys. I keep the keys exactly as they are and hold the names in a private dictionary by the same key. Another alternative, dropping names that do not fit, would turn an error into silent data loss, which is worse for a class whose job is to map an element to an object and back.

For the record itself I use a small private class, LoadedAttribute, which copies Name, Prefix, LocalName, NamespaceURI and Value from the reader while it stands on the attribute. It has to copy them, because the reader moves on immediately. It also knows how to write itself under that name with a value given by the caller. For a name without a prefix it uses the same two-argument WriteAttributeString as now, so an ordinary foo takes the same path to the writer. Only a prefixed name uses the overload with prefix and namespace, which also lets the writer declare the prefix if it is not already in scope.

The value passed on output still comes from xtraProperty, not from the record. If code changes the entry under Foo after loading, the new value must be what is written. The record supplies the name only. The exception is an attribute whose key was already taken: it has no entry in xtraProperty, so its loaded value is the one to write. I keep those in a second dictionary, shadowedAttributes, by exact name.

Entries that other code puts into xtraProperty without loading have no record. For them the existing rule is all there is, so the first letter is lowered as before. That fallback also means a holder built in code and never loaded writes its extra properties just as it does today. ClassFactory creates the holder with a plain new GmetaPolicyMapHolder(), and that keeps working because both dictionaries are initialised with the fields.

A shadowed value would be written but otherwise unreachable, so callers need a way to ask for it. GetExtraAttribute takes the name as it appears in the XML, prefix included, and returns the value, or null if there is none. It looks through the xtraProperty keys using the same recorded name or lowered fallback as the output, then turns to the shadowed ones. In the second example, asking for foo gives 1 and asking for Foo gives 2, although the key Foo in xtraProperty still gives 1. That difference is deliberate and I state in its summary that the argument is the XML name.

The test for a clash compares the recorded name with the new one. An attribute is set aside only if the key is held by a different spelling. If the same spelling arrives again, which on well-formed input means the same holder is being loaded a second time, the code goes on to Add and meets the same outcome as now. I leave the catch block alone for that reason: its repeated Add changes nothing in that case, and deciding what a second load should mean is a separate question.

Dirty handling does not need a new bit. The extra properties are already written as a group when bit 8 is set or the mode is not DirtyOnly, and the shadowed attributes belong to that group. They go out inside the same condition, so the output never contains half of it. The comment on the mask constant should mention this, since it describes what the literal bits stand for.

One boundary is worth being clear about. A default namespace declaration, a bare xmlns, has no prefix and so takes the same two-argument call as before. Handling it well would mean starting the element itself in that namespace, which affects how the whole element is written, and it is not part of keeping attribute names. The visible differences are therefore limited: a capitalised unknown name is no longer lowered, a prefixed one is written as a prefixed one, and a clashing pair loads and writes.

A test should load and rewrite an element with status="created" and Status="x" and check that both come back under their own names. It should do the same for foo and Foo in both orders, since the order decides which one owns the key, and for xsi:type with its declaration on the same element and on a parent. I would also pin that a plain foo still appears under Foo in xtraProperty, that a changed value there is the one written, that an entry set only in code still goes out lowered, and that DirtyOnly without bit 8 writes none of them.

@@ -3,11 +3,14 @@
  * class but without a name. Its relative name is the fixed string that MakeRn returns. LoadFromXml
  * fills the fields and builds child objects by element name through ClassFactory. WriteXml writes
  * them back, and in DirtyOnly mode it writes only the attributes whose dirtyMask0 bits are set.
+ * Attributes without a field of their own are kept as extra properties and are written back under
+ * the exact name they had in the loaded XML.
  * The static constructor builds the metadata, which lists GmetaPolicyMapElement among its class
  * names.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Calranex.Fenvezo
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// 31 &amp; 16 gives 16. Bits 1, 2, 4 and 8 are tested as literals in WriteXml for dn, rn,
-        /// status and the extra properties.
+        /// status and the extra properties. Bit 8 covers the shadowed attributes as well, so the
+        /// whole group is written or left out together.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = FLD_MASK0 & 16;
         /// <summary>
@@ -34,6 +38,17 @@
         private string childAction;
         private string sacl;
 
+        /// <summary>
+        /// The attributes behind the loaded xtraProperty entries, by xtraProperty key. They supply
+        /// the name for output, while the value is always taken from xtraProperty.
+        /// </summary>
+        private readonly Dictionary<string, LoadedAttribute> loadedAttributes = new Dictionary<string, LoadedAttribute>();
+        /// <summary>
+        /// Loaded attributes whose xtraProperty key was already taken by another spelling, by
+        /// exact name.
+        /// </summary>
+        private readonly Dictionary<string, LoadedAttribute> shadowedAttributes = new Dictionary<string, LoadedAttribute>();
+
         public override void MarkDirty()
         {
             // Sets all five bits at once, so the next DirtyOnly write includes every attribute
@@ -59,6 +74,22 @@
             {
                 return sacl;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that has no field of its own, or null if there is
+        /// none. The argument is the exact XML name, prefix included, not the xtraProperty key.
+        /// </summary>
+        public string GetExtraAttribute(string attributeName)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                LoadedAttribute loaded;
+                string name = loadedAttributes.TryGetValue(key, out loaded) ? loaded.Name : CoreUtils.FirstCharLower(key);
+                if (name == attributeName) return xtraProperty[key];
+            }
+            LoadedAttribute shadowed;
+            return shadowedAttributes.TryGetValue(attributeName, out shadowed) ? shadowed.Value : null;
         }
 
         public void AddChild(ManagedObject mo)
@@ -88,17 +119,34 @@
             if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 4) != 0)) { w.WriteAttributeString("status", status); }
             if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 8) != 0))
             {
-                foreach (string key in xtraProperty.Keys)
-                {
-                    // Names stored with a raised first letter on load are lowered again for
-                    // output.
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
-                }
+                WriteExtraAttributes(w);
             }
 
             // child objects
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        private void WriteExtraAttributes(XmlWriter w)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                LoadedAttribute loaded;
+                if (loadedAttributes.TryGetValue(key, out loaded))
+                {
+                    loaded.WriteTo(w, xtraProperty[key]);
+                }
+                else
+                {
+                    // Not loaded from XML, so the raised key is the only name there is. Its first
+                    // letter is lowered for output.
+                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                }
+            }
+            foreach (LoadedAttribute shadowed in shadowedAttributes.Values)
+            {
+                shadowed.WriteTo(w, shadowed.Value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -130,7 +178,7 @@
                             this.status = r.Value;
                             break;
                         default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            LoadExtraAttribute(new LoadedAttribute(r));
                             break;
                     }
                 }
@@ -156,6 +204,21 @@
             }
         }
 
+        private void LoadExtraAttribute(LoadedAttribute attribute)
+        {
+            string key = CoreUtils.FirstCharUpper(attribute.Name);
+            LoadedAttribute first;
+            // Names that differ only in the case of the first letter share a key. The first one
+            // keeps it and the other is set aside under its exact name.
+            if (loadedAttributes.TryGetValue(key, out first) && first.Name != attribute.Name)
+            {
+                shadowedAttributes[attribute.Name] = attribute;
+                return;
+            }
+            this.xtraProperty.Add(key, attribute.Value);
+            loadedAttributes[key] = attribute;
+        }
+
         public static string MakeRn()
         {
             // A constant that matches the Meta naming pattern, since the holder has no naming
@@ -164,6 +227,38 @@
         }
 
         public static string[] AccessPrivilege = { "read-only" };
+
+        /// <summary>
+        /// Copy of the attribute a reader stands on, with its name as the XML spells it.
+        /// </summary>
+        private sealed class LoadedAttribute
+        {
+            public readonly string Name;
+            public readonly string Value;
+            private readonly string prefix;
+            private readonly string localName;
+            private readonly string namespaceUri;
+
+            public LoadedAttribute(XmlReader r)
+            {
+                Name = r.Name;
+                Value = r.Value;
+                prefix = r.Prefix;
+                localName = r.LocalName;
+                namespaceUri = r.NamespaceURI;
+            }
+
+            public void WriteTo(XmlWriter w, string value)
+            {
+                if (prefix.Length == 0)
+                {
+                    w.WriteAttributeString(localName, value);
+                    return;
+                }
+                // The writer takes the prefix apart from the local name and declares it if needed.
+                w.WriteAttributeString(prefix, localName, namespaceUri, value);
+            }
+        }
 
         static GmetaPolicyMapHolder()
         {
